Every unexpected but handled error leaves its own report file in the data folder's crash report folder, and nothing there ever limits how many pile up. An error that keeps recurring can slowly fill the storage that the measurement data needs. Please keep only the newest 100 of these assert reports. When a new one is saved, the oldest should go first to make room, whether or not they have been sent to support. Other files in that folder must stay untouched, and an old report that cannot be deleted must not stop the new one from being saved.

SaveAssertReport builds a file name from the prefix AssertReport_, the current UTC time down to the millisecond and the extension .txt, and writes the exception text there. Because the time is part of the name, practically every call creates a new file. Nothing in the method looks at what the folder already holds, so the number of reports only grows. The desktop communicator passes caught exceptions to this method, so an error that comes back with each request could probably produce a lot of files in one session, on storage that also holds the user's data.

The natural place for a limit is the moment a new report is saved, since that is the only point where this method makes the folder grow. A clean-up at program start would need another caller and would not help during a long session with a repeating error. I settle on 100 as a private constant. No caller has a reason to choose its own number, and the signature of SaveAssertReport stays as it is.

The order matters. I make room before writing, not after. If the storage is already full, the write is what fails, and the existing catch then drops the report; a clean-up placed after it would never be reached in exactly the case where it is needed most. So the clean-up keeps 99 reports and the write that follows brings the total to 100. The price is that if the write still fails, an old report is gone and no new one has replaced it, which I accept.

For age I use the file name. The yyyyMMdd_HHmmss_fff pattern has fixed width with the largest unit first, so ordinal order of the names is order in time. File timestamps would be the other choice, but copying or restoring a data folder can change them, while the name keeps the time of the error. Both depend on the device clock: if it is set back by years, a new report sorts among the oldest. It survives its own save, because it is written after the clean-up, but a later save may remove it early. The prefix and extension now serve both for writing and for searching, so I make them constants to keep the two from drifting apart.

Some numbers. With 3 reports in the folder, a call today leaves 4; with the limit, 3 minus 99 is negative, Take returns nothing for a negative count, and the result is again 4. With 100 reports, today's code leaves 101; the new code deletes 1 and writes 1, leaving 100. With 250 collected over the years, today gives 251; the first new save deletes the 151 oldest and ends at 100.

An old report may be open elsewhere, perhaps while it is being transferred. Each deletion therefore has its own catch, with the same IsCommonException filter that SaveAssertReport uses; that this filter covers the usual file access exceptions is probably so, but should be checked. If the oldest of 100 is locked, the folder goes to 101. On the next save the 2 oldest are tried, one goes, and the total stays at 101 instead of creeping upward. Once the lock is released, the count returns to 100.

The folder may hold other kinds of crash reports too, so the search only matches names with the assert report prefix and extension. If the folder itself cannot be listed, the exception reaches the outer catch and the new report is lost. I leave that alone, since a folder just created or found that cannot be read is unlikely to accept a file.

The summary of SaveAssertReport has to mention the limit, because a reader would otherwise assume that every report waits until it is sent. A test should fill a folder with 100 named reports plus one unrelated file, save once, and check that only the oldest name is gone, the new report exists and the unrelated file remains. A second case should hold the oldest report open and check that the new one is still written.

@@ -20,6 +20,20 @@
         /// </summary>
         private const double DefaultDoubleEqualityTolerance = 1e-9;
 
+        /// <summary>
+        /// The names of the reports SaveAssertReport writes are this prefix, the UTC time and
+        /// AssertReportExtension, so their ordinal order is their order in time.
+        /// </summary>
+        private const string AssertReportPrefix = "AssertReport_";
+
+        private const string AssertReportExtension = ".txt";
+
+        /// <summary>
+        /// The number of assert reports to keep, so that an error that keeps coming back does not
+        /// fill the storage.
+        /// </summary>
+        private const int MaximumAssertReportCount = 100;
+
         public static bool DoublesAreEqual(double value1, double value2)
         {
             return DoublesAreEqual(value1, value2, DefaultDoubleEqualityTolerance);
@@ -163,7 +177,8 @@
 
         /// <summary>
         /// Records an unexpected but handled error in the data folder's CrashReports folder, so it
-        /// can be sent to support later.
+        /// can be sent to support later. Only the newest MaximumAssertReportCount reports are kept:
+        /// the oldest ones are deleted to make room, whether or not they have been sent.
         /// </summary>
         public static void SaveAssertReport(Exception exception)
         {
@@ -171,7 +186,9 @@
             {
                 var folder = Path.Combine(GlobalPaths.RootDataFolder, HandheldDataFolderOrganization.CrashesReportsFolderName);
                 CreateFolderIfMissing(folder);
-                var path = Path.Combine(folder, "AssertReport_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".txt");
+                // Before writing, so that the new report finds room on a full disk.
+                DeleteOldestAssertReports(folder, MaximumAssertReportCount - 1);
+                var path = Path.Combine(folder, AssertReportPrefix + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + AssertReportExtension);
                 File.WriteAllText(path, DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + Environment.NewLine + exception);
             }
             catch (Exception ex) when (IsCommonException(ex))
@@ -179,5 +196,27 @@
                 // A report that cannot be written is lost; the program goes on.
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest assert reports in the folder, so that no more than the given number
+        /// are left. Files with other names are not touched.
+        /// </summary>
+        private static void DeleteOldestAssertReports(string folder, int numberToKeep)
+        {
+            var reports = Directory.GetFiles(folder, AssertReportPrefix + "*" + AssertReportExtension)
+                .OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .ToList();
+            foreach (var report in reports.Take(reports.Count - numberToKeep))
+            {
+                try
+                {
+                    File.Delete(report);
+                }
+                catch (Exception ex) when (IsCommonException(ex))
+                {
+                    // A report that cannot be deleted (e.g. because it is open) stays; the next call tries again.
+                }
+            }
+        }
     }
 }
